In the exempt invoice search, the written-date field only matches a date by its beginning, so a period that crosses months cannot be searched in one go. Let users type two full dates joined by "~" and get every invoice from the first through the last day, so such periods need no repeated searches.

For Mday, the search builds `V.mday LIKE CONCAT(@q, '%')`, with the typed text as `@q`. A prefix can express one day, one month or one year, but not mid-January to mid-February. Typing `2024-01-15~2024-02-10` today yields the pattern `2024-01-15~2024-02-10%`, which no ordinary date value starts with, so the user is told there are no results.

I want a second Mday condition that applies only when the text really is a pair of dates. The query takes user text solely through `@q`, and I keep that: the two ends are parsed, put in order and written back as one fixed-width string, so SQL can take the ends with `LEFT(@q, 10)` and `RIGHT(@q, 10)`. Splicing dates into the statement would break the rule stated beside the `DtAsync` call, and separate fields for start and end would need view work. With the new condition the example matches everything from 2024-01-15 through 2024-02-10, both days included. Comparing `LEFT(V.mday, 10)` keeps the last day whole even if the column carries a time. This relies on mday reading as year-month-day with dashes, which is probably so but should be checked against the table.

Spaces around the tilde are accepted, and reversed ends are swapped: `2024-02-10 ~ 2024-01-15` becomes `2024-01-15~2024-02-10`, and the status text shows that tidied form when rows are found. Anything else, such as `2024-02`, `2024-01~2024-03` or three parts, does not count as a range and keeps the prefix match. The parsing happens only for Mday, so a customer name containing a tilde is passed on as typed. Ordering and the `SearchLimit` cap apply to ranges too, so a long period can still be cut off at the oldest end.

Tests should pin down both boundary days, a day just outside each, reversed ends, and a plain month prefix behaving as before. The existing test that searches without the permission and expects empty rows has no reason to change.

@@ -151,7 +151,9 @@
         try
         {
             // With no field selected, the search falls back to Cname.
-            string sql = BuildSearchSql(SelectedField?.Field ?? SearchField.Cname, raw);
+            var field = SelectedField?.Field ?? SearchField.Cname;
+            if (field == SearchField.Mday) raw = ParseMdayRange(raw) ?? raw;
+            string sql = BuildSearchSql(field, raw);
             // The user text only reaches the query as the @q parameter; the only values spliced
             // into the SQL are integer constants and MguFilter.
             var dt = await CalrirenDB.DtAsync(sql, ("@q", (object)raw));
@@ -180,6 +182,21 @@
     }
 
     /// <summary>
+    /// Reads "yyyy-MM-dd~yyyy-MM-dd" and returns it without spaces and with the earlier date first;
+    /// null when the text is not a pair of full dates.
+    /// </summary>
+    private static string? ParseMdayRange(string raw)
+    {
+        var ends = raw.Split('~');
+        if (ends.Length != 2
+            || !DateOnly.TryParseExact(ends[0].Trim(), "yyyy-MM-dd", out var first)
+            || !DateOnly.TryParseExact(ends[1].Trim(), "yyyy-MM-dd", out var last)) return null;
+        if (first > last) (first, last) = (last, first);
+        return $"{first:yyyy-MM-dd}~{last:yyyy-MM-dd}";
+    }
+
+    /// <summary>
+    /// An Mday range (see ParseMdayRange) matches every day from its first to its last. Otherwise
     /// Cname, Bsaup and Mday are prefix matches (q "12" matches values that start with 12), while
     /// Kno needs an exact match; the default arm drops the filter and uses the smaller limit.
     /// </summary>
@@ -190,6 +207,8 @@
         {
             SearchField.Cname => BaseSelect() + "AND G.name LIKE CONCAT(@q, '%') "   + suffix,
             SearchField.Bsaup => BaseSelect() + "AND G.bsaup LIKE CONCAT(@q, '%') " + suffix,
+            SearchField.Mday when ParseMdayRange(raw) is not null
+                              => BaseSelect() + "AND LEFT(V.mday, 10) BETWEEN LEFT(@q, 10) AND RIGHT(@q, 10) " + suffix,
             SearchField.Mday  => BaseSelect() + "AND V.mday LIKE CONCAT(@q, '%') "  + suffix,
             SearchField.Kno   => BaseSelect() + "AND V.kno=@q "                     + suffix,
             _                 => BaseSelect() + $"ORDER BY V.mday DESC, V.sno DESC LIMIT {InitialLimit}",
